ListWrapLayout only ever fills its grid downwards, finishing one column before starting the next. Items meant to be read across, such as tiles or sorted cards, therefore appear in the wrong order. When the children don't fill the grid, whole columns on the right can stay empty: four children in a grid of three columns and two rows use only two columns. Let pages choose, from code or through a binding, to fill each row left to right before moving down. Layouts that don't ask for this must look exactly as they do now, and switching at runtime should rearrange the children.

The placement loop in LayoutChildren knows one way to walk the grid. After each child it increments row, and until row reaches data.Rows it moves yChild down by one cell plus RowSpacing. When the column is full it resets row and yChild and moves xChild right by one cell plus ColumnSpacing. The order of the children on screen is therefore fixed, and no property influences it.

That is a sensible order for a list read downwards, like an index. It is wrong for content read across, where the second item belongs beside the first and not below it. A page that wants that today would have to reorder its children to compensate, and the right reordering depends on how many rows and columns the layout picks. The header comment says those counts come from the available space and the largest child, so the page can't know them in advance.

The second weakness is how the shortfall is spread. When the children don't fill every cell, filling downwards pushes all the empty cells to the end of the last columns, and that can leave a whole column with nothing in it. The cells are still sized as if that column were in use, so the result looks like a wide blank strip on the right.

A concrete case shows both problems. Take four visible children in a grid of three columns and two rows, cells 99 wide and 50 high, both spacings 1, and an origin of 0, 0. The present loop puts the children at (0, 0), (0, 51), (100, 0) and (100, 51). Nothing is ever placed at x = 200, so the third column is blank, and the second child sits under the first.

Filling across the rows with the same numbers gives (0, 0), (100, 0), (200, 0) and (0, 51). Every column is used, the second child is beside the first, and the spare cells fall at the end of the last row, where people expect a wrapped list to run out.

I considered simply changing the loop to go across. That would rearrange every page already using this layout, and some of them probably depend on reading downwards. So the direction has to be a choice, with the present behaviour as the default. I also thought about keeping the downward order and spreading children more evenly between columns, but that only cures the blank column and leaves the reading order as it is.

For the shape of the option, a boolean would do the job, but a value of true on a layout says little when read in markup. I prefer a small public enum, ListWrapFillOrder, with ColumnFirst and RowFirst, exposed through a property called FillOrder. ColumnFirst is the first member and the declared default, so a layout that never sets the property keeps its current arrangement.

The property should be a bindable one, built in the same way as RowSpacingProperty, because the layout's other settings are bindable and a page may well want to switch direction from a view model. Its propertyChanged handler calls InvalidateLayout, just as the spacing properties do, so a change made while the page is showing asks for a new layout pass.

The grid itself doesn't need to depend on the direction. Rows, columns and cell size are worked out once and cached per width and height, and both orders walk that same grid. I therefore leave the measuring alone. The requested size should be the same for either order, and a cached result isn't wrong just because the direction changed. This also keeps the change small: only the step from one child to the next differs.

In the loop I read the property once into a local before the first child and branch on it after each placement. The row-first branch mirrors the existing one. It increments col, and on reaching data.Columns it resets col and xChild and moves yChild down by a cell plus RowSpacing. Otherwise it moves xChild right by a cell plus ColumnSpacing. The column-first branch keeps its statements exactly, including the way it accumulates offsets. I could compute each position from an index by multiplication instead, but that might shift existing children by a tiny rounding difference for no benefit.

Resetting to x rather than to zero matters in the new branch, because the area handed to LayoutChildren need not start at zero. With an origin of (10, 20) and the cells above, the fourth child must land at (10, 71). Stepping also happens after the continue, so a child that is skipped doesn't use up a cell in either direction, and no gap opens in the middle of a row.

The edge cases are mild. With a single row, going across never reaches a second line, and the downward walk completes a column after every child, so both orders give the same picture. With a single column the reverse holds, and again they agree. The row-first walk stays inside the grid as long as rows times columns is at least the number of visible children. The row count is probably rounded up from the child count for exactly this reason, and the present downward walk relies on the same product to stay within its columns. A number cast to the enum that matches neither member falls into the column-first branch, which is a harmless fallback.

A test should pin the default first: seven children in three rows and three columns, with no order set, still fill the columns with 3, 3 and 1, so with the cells above the second child is at (0, 51) and the seventh at (200, 0). With RowFirst the rows hold 3, 3 and 1, the second child is at (100, 0) and the seventh at (0, 102). I would add the four-child case, since it catches the empty column, a case with a non-zero origin, and one with a hidden child in the middle. A last test should change FillOrder after a first layout and check that the children move.

The comments need care too. The header says outright that columns are filled before moving on, which is now only the default, so it has to describe both orders and name the property that chooses. The comment above the loop makes the same claim and should explain the two walks, with the seven-child example kept because it is useful. Nothing that callers already use is renamed, and the only things they gain are the enum and the FillOrder property with its bindable counterpart.

@@ -1,6 +1,7 @@
 /*
- * Arranges visible children in a grid of equal cells sized to the available space, filling each
- * column top to bottom before moving to the next. OnMeasure and LayoutChildren both call
+ * Arranges visible children in a grid of equal cells sized to the available space. FillOrder picks
+ * whether each column is filled top to bottom before moving to the next (the default) or each row
+ * is filled left to right before moving down. OnMeasure and LayoutChildren both call
  * GetLayoutData, which measures every visible child without limits and derives column count, row
  * count and cell size from the largest child. That result is cached per width-and-height pair.
  * Changing a spacing property, invalidating the layout or a child's measure changing clears the
@@ -39,6 +40,20 @@
                                             ((ListWrapLayout)bindable).InvalidateLayout();
                                         });
 
+        /// <summary>
+        /// The order only decides which cell each child gets, not the size or number of cells. A
+        /// change invalidates the layout so that the children are placed again.
+        /// </summary>
+        public static readonly BindableProperty FillOrderProperty =
+                BindableProperty.Create(propertyName: "FillOrder",
+                                        returnType: typeof(ListWrapFillOrder),
+                                        declaringType: typeof(ListWrapLayout),
+                                        defaultValue: ListWrapFillOrder.ColumnFirst,
+                                        propertyChanged: (bindable, oldvalue, newvalue) =>
+                                        {
+                                            ((ListWrapLayout)bindable).InvalidateLayout();
+                                        });
+
         // Value stored here because it's needed in OnMeasure and LayoutChildren.
         Dictionary<Size, LayoutDataList> layoutDataCache = new Dictionary<Size, LayoutDataList>();
 
@@ -52,6 +67,15 @@
         {
             set { SetValue(RowSpacingProperty, value); }
             get { return (double)GetValue(RowSpacingProperty); }
+        }
+
+        /// <summary>
+        /// Direction in which consecutive children are placed; ColumnFirst unless set.
+        /// </summary>
+        public ListWrapFillOrder FillOrder
+        {
+            set { SetValue(FillOrderProperty, value); }
+            get { return (ListWrapFillOrder)GetValue(FillOrderProperty); }
         }
 
         /// <summary>
@@ -78,9 +102,11 @@
             if (data.VisibleChildCount == 0)
                 return;
 
-            // Placement runs down a column: each child moves y by one cell plus RowSpacing until
-            // Rows cells are filled, then y resets and x steps to the next column. With 7 children
-            // in 3 rows, the columns hold 3, 3 and 1.
+            // Both orders walk the same grid and differ only in the step from one child to the
+            // next. With 7 children in 3 rows and 3 columns, ColumnFirst gives columns of 3, 3
+            // and 1, while RowFirst gives rows of 3, 3 and 1.
+            bool rowFirst = FillOrder == ListWrapFillOrder.RowFirst;
+
             double xChild = x,
                    yChild = y;
 
@@ -93,16 +119,37 @@
                     continue;
                 var rectangle = new Rectangle(new Point(xChild, yChild), data.CellSize);
                 LayoutChildIntoBoundingRegion(view, rectangle);
-                if (++row == data.Rows)
-                {
-                    row = 0;
-                    col++;
-                    yChild = y;
-                    xChild += ColumnSpacing + data.CellSize.Width;
-                }
-                else
-                {
-                    yChild += RowSpacing + data.CellSize.Height;
+                if (rowFirst)
+                {
+                    // Each child moves x by one cell plus ColumnSpacing until Columns cells are
+                    // filled, then x resets and y steps to the next row.
+                    if (++col == data.Columns)
+                    {
+                        col = 0;
+                        row++;
+                        xChild = x;
+                        yChild += RowSpacing + data.CellSize.Height;
+                    }
+                    else
+                    {
+                        xChild += ColumnSpacing + data.CellSize.Width;
+                    }
+                }
+                else
+                {
+                    // Each child moves y by one cell plus RowSpacing until Rows cells are filled,
+                    // then y resets and x steps to the next column.
+                    if (++row == data.Rows)
+                    {
+                        row = 0;
+                        col++;
+                        yChild = y;
+                        xChild += ColumnSpacing + data.CellSize.Width;
+                    }
+                    else
+                    {
+                        yChild += RowSpacing + data.CellSize.Height;
+                    }
                 }
             }
         }
@@ -211,6 +258,22 @@
     }
 
     /// <summary>
+    /// Order in which ListWrapLayout hands out its cells to consecutive visible children.
+    /// </summary>
+    public enum ListWrapFillOrder
+    {
+        /// <summary>
+        /// Fill a column top to bottom, then move to the next column.
+        /// </summary>
+        ColumnFirst,
+
+        /// <summary>
+        /// Fill a row left to right, then move to the next row.
+        /// </summary>
+        RowFirst
+    }
+
+    /// <summary>
     /// Result of one GetLayoutData pass; the default value has zero counts and an empty cell size.
     /// </summary>
     struct LayoutDataList
